The mediator fixture never shows that the menu state produced by the permissions engine is what reaches the listeners. The mocked engine always answers null and the assertions look for null, so a mediator that discards the engine's answer and always pushes null would pass every one of them. The tests should prove that listeners receive the very state the engine returned for the current selection, that a later selection brings its own state, and that removing one listener silences only that one. The existing check that a null state is passed on should stay.

The fixture exists to prove two things: the mediator asks its engine for a menu state, and it hands that state to the listeners. As it stands only half of that is pinned. The comment at the top says so itself: the engine mock has no set-up for CreateMenuState, so it returns null, and every assertion expects SetMenuState(null). Null is also what a mediator would push if it lost the engine's answer on the way, so the right behaviour and one obvious wrong behaviour look identical.

A concrete case makes it plain. In the broadcast test the selection holds one batch, the engine answers null, and both listeners are checked for a call with null. Suppose the mediator called CreateMenuState, threw the result away and then called SetMenuState with null. The engine assertion passes, because the call did happen, and both listener assertions pass, because null did arrive. Once the engine answers with a distinct object for that selection, the same faulty mediator hands over null where the object is expected, and the test fails as it should.

So I need a BatchMenuState that is not null. I don't want to guess at its constructor or its properties, since none of these tests care what is in it; only its identity matters. FormatterServices.GetUninitializedObject from the standard library gives an instance without running any constructor, which suits that purpose. It does need BatchMenuState to be a concrete class. The name and the way null is cast to it suggest that it is, but that is an assumption to confirm when the fixture is compiled and run.

The alternative closest to hand is to let Rhino generate a stub of BatchMenuState, as SetUp probably does for the interfaces. For a class that only works if the type can be inherited from and built with the arguments I supply, which is more to assume than being concrete. Building a real state with meaningful values would be worse still, because it would tie the mediator's tests to the details of menu permissions, and those belong to the engine.

The creation and the engine set-up always go together, so I put them in one private helper that takes a selection, stubs CreateMenuState for that selection with null user permissions, and returns the state. Null is the right second argument because the broadcast test already expects it and notes that no user permissions are given to the mediator here. I keep this out of SetUp on purpose: each test then says which selection leads to which state, and a test that wants the engine's default null simply does not call the helper.

For the listener assertions I match with Arg<BatchMenuState>.Is.Same instead of passing the object directly. A direct argument is compared by equality, and if BatchMenuState happens to define value equality, two blank instances would count as equal. That would quietly spoil any test with two states. Matching on the reference avoids the question. I can't use the same constraint in the engine stub without also naming the type of the permissions argument, because Rhino wants all arguments of a call to be constraints or none, so there I keep plain values, the same form the existing engine assertion uses.

That choice has a consequence for the test with two selections. Rhino compares plain collection arguments element by element, so two lists with one batch each are told apart only if the batches differ under equality, and I would rather not lean on how Batch compares. I give the first selection one batch and the second two, so the lists differ in length whatever Batch does.

With those inputs the new sequence is easy to follow. After the selection of one batch, the listener must have received the first state and must not have received the second. After the selection of two batches, it must have received the second state. With an engine that has no set-up, both steps would yield null and nothing would separate a fresh answer from a stale one. Now a mediator that computes the state once and keeps sending it fails on the last assertion.

The removal test also has a narrow check. It asserts that SetMenuState was not called with null, which says nothing about a call carrying some other state. I widen it to any argument, so the removed listener must stay silent altogether. Null is still covered by that constraint, so this is strictly stronger than before. Beside it I add a case with two listeners where only the first is removed: the first must hear nothing and the second must still receive the engine's state. An implementation that cleared everything on removal would pass the present single-listener test and fail this one.

For adding, I leave the existing test as it is. It pins that a null answer from the engine is passed on as null, which is a legitimate case in its own right, and the cast it explains is still needed there. Next to it goes a test where the engine returns a real state, the registered listener gets that instance, and a second mock that was never added gets no call. The broadcast test keeps its engine assertion and changes only what it expects of the two listeners.

Two comments stop being true and have to follow. The header's claim that every assertion expects null needs to describe both situations: tests that arrange a state, and the ones that rely on the mock's default. The remark in GetBatch, that the engine returns its default regardless of the selection, is also wrong once stubs depend on the selection. A plain Batch is still enough, but the reason is that a mocked engine works out no permissions from it.

I stay away from behaviour the fixture gives me no ground for, such as adding the same listener twice, an empty selection, or what a listener gets if it registers after a selection was made. Those would be decisions about the mediator, not checks of what it is already described as doing. The new cases should pass against a mediator that asks the engine on every selection and forwards the answer, which is how the header describes it; if one fails, that points at a real difference worth looking into.

@@ -1,12 +1,13 @@
 /*
  * Checks that BatchGuiPermissionsMediator keeps a set of IBatchMenu listeners and, on
  * NewMessageSelection, asks its engine for a menu state and pushes it to each registered listener.
- * The engine and both listeners are mocks created fresh in SetUp. The engine mock has no set-up
- * for CreateMenuState, so it returns null, which is why every assertion expects
- * SetMenuState(null).
+ * The engine and both listeners are mocks created fresh in SetUp. Tests that call StubMenuState
+ * make the engine return a distinct state and expect the listeners to receive that very instance.
+ * In the other tests CreateMenuState has no set-up and returns null.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using GalraNo.Interfaces.QueueManager.Contracts.Core;
 using GalraNo.Interfaces.QueueManager.Contracts.HoldingTankApplication;
 using GalraNo.Interfaces.QueueManager.Contracts.UI.Menu;
@@ -54,6 +55,21 @@
             listener1.AssertWasCalled(x => x.SetMenuState((BatchMenuState)( null)));
         }
 
+        [Test]
+        public void Test_Added_Listener_Receives_State_From_Engine()
+        {
+            var selection = new List<IBatch> { GetBatch() };
+            var menuState = StubMenuState(selection);
+
+            sut.AddListener(listener1);
+
+            sut.NewMessageSelection(selection);
+
+            listener1.AssertWasCalled(x => x.SetMenuState(Arg<BatchMenuState>.Is.Same(menuState)));
+            // listener2 was never added, so it must not hear about the selection at all.
+            listener2.AssertWasNotCalled(x => x.SetMenuState(Arg<BatchMenuState>.Is.Anything));
+        }
+
         #endregion
 
         #region Remove Listener
@@ -67,8 +83,25 @@
 
             sut.NewMessageSelection(new List<IBatch> { GetBatch() });
 
-            // After RemoveListener, the listener gets no SetMenuState call on the next selection.
-            listener1.AssertWasNotCalled(x => x.SetMenuState((BatchMenuState)(null)));
+            // After RemoveListener, the listener gets no SetMenuState call on the next selection,
+            // whatever state the call would carry.
+            listener1.AssertWasNotCalled(x => x.SetMenuState(Arg<BatchMenuState>.Is.Anything));
+        }
+
+        [Test]
+        public void Test_Remove_Listener_Leaves_Other_Listeners()
+        {
+            var selection = new List<IBatch> { GetBatch() };
+            var menuState = StubMenuState(selection);
+
+            sut.AddListener(listener1);
+            sut.AddListener(listener2);
+            sut.RemoveListener(listener1);
+
+            sut.NewMessageSelection(selection);
+
+            listener1.AssertWasNotCalled(x => x.SetMenuState(Arg<BatchMenuState>.Is.Anything));
+            listener2.AssertWasCalled(x => x.SetMenuState(Arg<BatchMenuState>.Is.Same(menuState)));
         }
 
         #endregion
@@ -79,17 +112,44 @@
         public void Test_Multiple_Listener_Broadcast()
         {
             var selection = new List<IBatch> { GetBatch() };
+            var menuState = StubMenuState(selection);
 
             sut.AddListener(listener1);
             sut.AddListener(listener2);
 
             sut.NewMessageSelection(selection);
 
-            listener1.AssertWasCalled(x => x.SetMenuState((BatchMenuState)(null)));
-            listener2.AssertWasCalled(x => x.SetMenuState((BatchMenuState)(null)));
+            listener1.AssertWasCalled(x => x.SetMenuState(Arg<BatchMenuState>.Is.Same(menuState)));
+            listener2.AssertWasCalled(x => x.SetMenuState(Arg<BatchMenuState>.Is.Same(menuState)));
             // The engine must receive the same list instance. No user permissions are given to the
             // mediator in these tests, and the assertion expects null for them.
             permissionsEngine.AssertWasCalled(x => x.CreateMenuState(selection,null));
+        }
+
+        #endregion
+
+        #region Successive Selections
+
+        [Test]
+        public void Test_Each_Selection_Broadcasts_Its_Own_State()
+        {
+            // The selections differ in length so that the engine mock can tell them apart
+            // without relying on how batches compare.
+            var firstSelection = new List<IBatch> { GetBatch() };
+            var secondSelection = new List<IBatch> { GetBatch(), GetBatch() };
+            var firstState = StubMenuState(firstSelection);
+            var secondState = StubMenuState(secondSelection);
+
+            sut.AddListener(listener1);
+
+            sut.NewMessageSelection(firstSelection);
+
+            listener1.AssertWasCalled(x => x.SetMenuState(Arg<BatchMenuState>.Is.Same(firstState)));
+            listener1.AssertWasNotCalled(x => x.SetMenuState(Arg<BatchMenuState>.Is.Same(secondState)));
+
+            sut.NewMessageSelection(secondSelection);
+
+            listener1.AssertWasCalled(x => x.SetMenuState(Arg<BatchMenuState>.Is.Same(secondState)));
         }
 
         #endregion
@@ -109,9 +169,19 @@
 
         private IBatch GetBatch()
         {
-            // A plain Batch is enough because the mocked engine returns its default regardless of
-            // the selection.
+            // A plain Batch is enough because the engine is a mock and works out no permissions
+            // from it.
             return new Batch();
+        }
+
+        private BatchMenuState StubMenuState(List<IBatch> selection)
+        {
+            // Only the identity of the state matters to these tests, so no constructor is run.
+            var menuState = (BatchMenuState)FormatterServices.GetUninitializedObject(typeof(BatchMenuState));
+
+            permissionsEngine.Stub(x => x.CreateMenuState(selection, null)).Return(menuState);
+
+            return menuState;
         }
 
         #endregion
